The father's book event only moves past the toss once the book's vertical velocity climbs above -1. If the book never slows down, for example because it falls through the floor or keeps sliding down a slope, the event never reaches its line or its pickup. Player input then stays locked for good, because the event re-disables it every frame. Designers need an optional time limit after the toss, after which the event carries on anyway. They also want to tune the "settled" velocity per scene. Existing scenes must behave exactly as today unless the new settings are changed.

Right now the event has one gate between the toss and everything that follows. Inside Update, once eventTriggered is set and fatherBook still exists, the two stages of currentAction run only when the book's Rigidbody reports a velocity.y greater than -1. The threshold is a literal in the condition. Nothing else can open that gate.

That would be fine if the book always came to rest, but the code cannot rely on it. The toss is a raw AddForce of -3000 along x on a freshly non-kinematic body, so where it ends up depends on the scene's colliders. If the book drops through a gap or off the level, velocity.y keeps falling and never climbs back above -1. The stages never run, the interactable is never enabled, and SetDestiantionToPlayer is never called. The book is never destroyed either, so the ending branch that restores input and instructions is never reached. Meanwhile every frame sets PlayerBehaviour.instance.inputEnabled to false. The player is soft-locked with no way out.

I want two small knobs on the component. One is the settled threshold, a public float that defaults to -1 so the comparison is exactly what it is today. The other is a settle timeout in seconds. When it is positive, the event counts the book as settled once that much time has passed since the toss, whatever its velocity. When it is zero or negative, the fallback is off. The default is 0f, so a component that nobody touches in the inspector keeps its current behaviour. The tests only assign fatherBook when they build the event, so they keep getting today's behaviour.

To measure time since the toss I keep a private float. TossBook resets it to zero just before it sets eventTriggered, so a second toss starts fresh. Update adds Time.deltaTime to it on every frame in which the event runs and the book exists. I add the time before the settle check, so the frame that crosses the limit already counts as settled. It also means the timer only runs while the event is active. Before the toss it stays at zero, and after the book is destroyed nothing reads it.

I put the decision in a small private method instead of widening the inline condition. It first checks the velocity against the configurable threshold with the same strict greater-than. If that fails, it returns whether a positive timeout has elapsed. Both stage blocks stay where they are, and only the condition that wraps them changes. I considered a different route: after the timeout, force the book kinematic or zero its velocity. I am not doing that. InteractableObject.SetDestiantionToPlayer is probably what carries the book to the player, and changing the body's physics state under it could interfere with that movement. Letting the existing stage 1 take over is the least intrusive recovery.

The timeout does not remove the other waits. Stage 0 still needs InteractionTextController to be idle with an empty text field, and stage 1 still waits for writing to finish. If some other speech holds the text box forever, the event still stalls. That case has a different cause, and this change does not try to address it. The timeout also does not stop the book falling. It only stops the event from waiting on it. After stage 1, the event still ends only when fatherBook is destroyed, which probably happens when the player picks it up after it reaches them.

Take a book that keeps falling at velocity.y of -5. Under the present lines, -5 > -1 is false on every frame, so currentAction stays at 0 and input stays off indefinitely. Under the new lines with the defaults (threshold -1, timeout 0), the result is the same: the velocity check fails, and a timeout of 0 is not positive. With settleTimeout set to 3, the accumulated time reaches 3 after about three seconds. From that frame on, the method returns true, stage 0 shows the line as soon as the text box is free, and stage 1 enables the interactable and calls SetDestiantionToPlayer.

A book that lands normally and reaches velocity.y of -0.2 passes under both versions on that frame, because -0.2 > -1. The timer makes no difference there. A body at exactly -1 fails in both versions, since the comparison stays strict. If a designer sets the threshold to -0.5, a book that slows only to -0.8 no longer passes until it slows further or the timeout runs out.

Comments need updating too. The class header says the steps begin "once the book is no longer falling fast". The comment above the velocity check names -1 as a fixed bound. Both become incomplete, so I rewrite them to mention the configurable threshold and the optional timeout. The new fields get short comments in the same style as the rest of the file, including the rule that zero or less disables the fallback.

A test should pin down three things. With the defaults, a book whose velocity stays below -1 never advances currentAction. With a positive timeout, the same book advances once enough time has passed and the text box is idle. A book that settles normally advances on the first eligible frame regardless of the timeout. Another useful check is that calling TossBook again resets the elapsed time, so an earlier toss's time cannot trigger the fallback early.

@@ -1,8 +1,10 @@
 /*
  * Drives a scripted moment around a book object. TriggerSpecialEvent locks player input and hides
  * the instructions, then TossBook shows the book and pushes it with a physics force. While the
- * event runs, Update keeps input locked. Once the book is no longer falling fast, Update steps
- * currentAction through two stages: showing a line, then enabling the book's InteractableObject
+ * event runs, Update keeps input locked. Once the book has settled, meaning its vertical velocity
+ * is above settledVelocityY or, when settleTimeout is positive, that many seconds have passed
+ * since the toss, Update steps currentAction through two stages: showing a line, then enabling
+ * the book's InteractableObject
  * and calling SetDestiantionToPlayer. When the book object is destroyed, the event ends, input and
  * instructions are restored, and the component disables itself.
  */
@@ -13,6 +15,15 @@
     public int currentAction;
     public GameObject fatherBook;
     public bool eventTriggered;
+
+    // The book counts as settled once its vertical velocity rises above this value.
+    public float settledVelocityY = -1f;
+    // Seconds after the toss after which the book counts as settled even if it is still
+    // falling fast, so the event cannot keep input locked forever. Zero or less turns the
+    // fallback off and waits for the velocity alone.
+    public float settleTimeout = 0f;
+
+    private float timeSinceToss;
 
     public void TriggerSpecialEvent()
     {
@@ -33,7 +44,20 @@
         // Kinematic is cleared first so that physics applies the force along negative x.
         fatherBook.GetComponent<Rigidbody>().AddForce(-3000, 0, 0);
 
+        timeSinceToss = 0f;
         eventTriggered = true;
+    }
+
+    // True once the book is no longer falling fast, or once settleTimeout has passed since the
+    // toss when a positive timeout is set.
+    private bool IsBookSettled()
+    {
+        if (fatherBook.GetComponent<Rigidbody>().velocity.y > settledVelocityY)
+        {
+            return true;
+        }
+
+        return settleTimeout > 0f && timeSinceToss >= settleTimeout;
     }
 
     void Update()
@@ -47,9 +71,12 @@
             // branch below.
             if (fatherBook)
             {
-                // The steps advance only while the vertical velocity is above -1, so nothing
-                // happens while the book is still dropping quickly.
-                if (fatherBook.GetComponent<Rigidbody>().velocity.y > -1)
+                timeSinceToss += Time.deltaTime;
+
+                // The steps advance only while the vertical velocity is above settledVelocityY,
+                // so nothing happens while the book is still dropping quickly, unless a positive
+                // settleTimeout has run out since the toss.
+                if (IsBookSettled())
                 {
                     if (currentAction == 0)
                     {
